Size rules stop at GB, so a rule meant for very large files such as disk images or backups has to be written as thousands of gigabytes. A terabyte unit is wanted. A related gap should be closed at the same time. The value is scaled by the unit with no overflow check, so a large but valid number wraps around silently. A Greater-Than rule then matches every file, and a Less-Than rule matches none. A scaled value beyond the range of a file length should compare the way its real size would. Equals and existing units must behave as they do now.

The rule type offers four units today: Bytes, KB, MB and GB. IsMatching turns the unit into an int multiplier through a chain of if statements. The comment beside that chain points out that GB, at 1,073,741,824, still fits in an int. A TB multiplier, 1024 to the fourth power, does not fit. Supporting it therefore means the multiplier has to become a long. The comment about int range then stops being true and has to be replaced.

There is a second problem in the same place. IsValid accepts any value that parses as a long, with no limit on size. IsMatching multiplies that value by the multiplier in unchecked long arithmetic. In the current code the int multiplier is promoted to long, so size times multiplier is a long product. It wraps silently when it passes long.MaxValue.

Take a Greater-Than rule with value 9000000000 and unit GB. The true product is 9,663,676,416,000,000,000. That is above long.MaxValue, which is 9,223,372,036,854,775,807. The result wraps to -8,783,067,657,709,551,616, so file.Length > (size * multiplier) holds for every existing file. The rule claims that every file is bigger than nine billion gigabytes. Less-Than with the same value matches nothing.

Adding TB makes this much easier to reach. Any value above about 8.4 million TB overflows. So I am handling the overflow as part of the same feature rather than leaving a larger trap.

IsValid cannot prevent this. Its signature takes the operator, the value and the match level, but not the unit. It belongs to the IRuleType interface, which other rule types and callers probably depend on, so I cannot add a unit parameter. I leave IsValid and its messages as they are. IsMatching itself has to deal with values that cannot be scaled.

I do not want a checked block that throws OverflowException. IsMatching currently returns false for bad input instead of throwing, as its comment about non-numeric values shows, and an exception here would probably abort whatever loop applies the rules. Instead I compute a threshold once, before the switch. If size is greater than long.MaxValue / multiplier, the threshold is long.MaxValue. If size is less than long.MinValue / multiplier, it is long.MinValue. Otherwise it is size * multiplier.

All multipliers are powers of two, and long.MinValue is -2^63. The long.MinValue division is therefore exact, and truncating long.MaxValue / multiplier changes no outcome for whole sizes, so the tests say exactly "the product would not fit". For Bytes the multiplier is 1. The bounds are then long.MaxValue and long.MinValue themselves, which no long can lie beyond, so Bytes never clamps.

Clamping gives the right answers. A file length is a non-negative long far below long.MaxValue. With the threshold clamped to long.MaxValue, Greater-Than is false and Less-Than is true, which is what "bigger than nine billion gigabytes" should mean. A huge negative value clamps to long.MinValue, so Greater-Than is true and Less-Than is false. Those are the same answers as for any other negative value, since every length is at least zero.

For the example above, the threshold becomes long.MaxValue. Greater-Than now returns false for a 1,536-byte file instead of true. For an ordinary rule such as Greater-Than 1 KB, the threshold is 1024, and the same 1,536-byte file still matches as the existing comment describes.

Equals needs no change. It computes file.Length / multiplier == size. Dividing the length cannot overflow, and with a long multiplier it simply starts working for TB. A 1,649,267,441,664-byte file, which is 1.5 TB, gives 1 and equals 1 TB, just as 1,536 bytes equals 1 KB. For Bytes, KB, MB and GB, switching the multiplier from int to long changes no result, because the old int values were already promoted before any arithmetic.

I move the unit-to-multiplier mapping into a small private static method, GetMultiplier, built on a switch over the unit string. Extending the if chain would also work. But four independent ifs that each overwrite the same variable read poorly, and the method gives one place that lists the byte value of every unit. It keeps the existing rule that Bytes and any unrecognised unit count as 1. Each case uses a long literal, 1024L, so the TB product is computed in long and not in int, where it would overflow at compile time. The method is private, so no other code can come to depend on it.

The remaining updates follow from this. The constructor adds "TB" to the units list after "GB". Appending keeps the existing entries and their order, and stored rules that name KB, MB or GB still resolve the same way. The header comment mentions TB and the overflow-safe comparison. The Greater-Than and Less-Than cases compare against the threshold instead of multiplying inline. Their comment about exact bytes stays true.

Tests should cover several cases. Equals 1 TB against a 1.5 TB length should match, and Greater-Than 1 TB against the same length should also match. Greater-Than 9000000000 GB should be false and Less-Than 9000000000 GB true for a small file. Greater-Than -9000000000 GB should be true. Existing cases such as Equals 1 KB against 1,536 bytes and Less-Than with "Bytes" must keep their results. GetUnits should return the four old units in their old order, followed by TB.

@@ -1,7 +1,8 @@
 /*
- * Matches files by length against a whole-number value scaled by a unit, where KB, MB and GB are
- * powers of 1024. IsMatching turns away anything that is not an existing file or whose value is
- * not a number. IsValid rejects patterned match levels and non-numeric values.
+ * Matches files by length against a whole-number value scaled by a unit, where KB, MB, GB and TB
+ * are powers of 1024. IsMatching turns away anything that is not an existing file or whose value
+ * is not a number, and compares values whose scaled size does not fit in a long without letting
+ * the multiplication wrap around. IsValid rejects patterned match levels and non-numeric values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 			this.units.Add("KB");
 			this.units.Add("MB");
 			this.units.Add("GB");
+			this.units.Add("TB");
 			this.id = id;
 		}
 		readonly Guid id ; 
@@ -83,15 +85,21 @@
 			// A value that is not a whole number matches no file instead of throwing.
 			if (!long.TryParse(rule.Value, out size))
 				return false;
-			// "Bytes" and any unrecognized unit leave the multiplier at 1; GB is 1,073,741,824,
-			// which is still within int range.
-			int multiplier = 1;
-			if (rule.Unit == "KB")
-				multiplier = 1024;
-			if (rule.Unit == "MB")
-				multiplier = 1024 * 1024;
-			if (rule.Unit == "GB")
-				multiplier = 1024 * 1024 * 1024;
+			// "Bytes" and any unrecognized unit leave the multiplier at 1; TB does not fit in an
+			// int, so the multiplier is a long.
+			long multiplier = GetMultiplier(rule.Unit);
+
+			// A large value scaled by a large unit can exceed the range of a long. Such a size is
+			// beyond any file length, so it is clamped to the nearest bound instead of wrapping
+			// around and matching the wrong files. The multipliers are powers of two, so these
+			// divisions are exact.
+			long threshold;
+			if (size > long.MaxValue / multiplier)
+				threshold = long.MaxValue;
+			else if (size < long.MinValue / multiplier)
+				threshold = long.MinValue;
+			else
+				threshold = size * multiplier;
 
 			switch (rule.Predicate)
 			{
@@ -102,9 +110,9 @@
 				case "Greater-Than":
 					// Greater-Than and Less-Than compare exact bytes, so that same 1536-byte file
 					// is greater than 1 KB (1024).
-					return file.Length > (size * multiplier);
+					return file.Length > threshold;
 				case "Less-Than":
-					return file.Length < (size * multiplier);
+					return file.Length < threshold;
 				default:
 					return false;
 			}
@@ -131,5 +139,26 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the number of bytes in one of the given unit. KB, MB, GB and TB are powers of
+		/// 1024; "Bytes" and any unrecognized unit count as single bytes.
+		/// </summary>
+		static long GetMultiplier(string unit)
+		{
+			switch (unit)
+			{
+				case "KB":
+					return 1024L;
+				case "MB":
+					return 1024L * 1024;
+				case "GB":
+					return 1024L * 1024 * 1024;
+				case "TB":
+					return 1024L * 1024 * 1024 * 1024;
+				default:
+					return 1L;
+			}
+		}
 	}
 }
